Copying financial settings onto a procurement contract modification repeats the same document handling for the advance payment, proof of deposit and fiduciary entity attachments. Each clones the document, makes the procurement contract its sole owner and saves it, and two of the three call the fresh clone the old document. The target is also cast again on every assignment, and the proof of deposit warranty value is written twice when a deposit document is set. Please restructure this so the ownership rule is stated once and the copying is easy to read. The resulting settings, documents and detail records must stay the same.

The method takes a source FinancialSettings and writes it onto a target, but only when the target is a ProcurementContractModification. Scalar values are assigned directly, and three document ids get special treatment: the document is loaded, cloned as new with its parents cleaned, given one Owner, persisted, and the clone's Id goes into the target settings. The outcome is sound. What needs work is how the code states it, because the most important rule is written out three times.

That rule is the ownership one. A cloned attachment must belong to the contract whose ProcurementContractUniqueIdentifier the modification carries, with OwnerType "ProcurementContract", and to nobody else. Today the Owner initializer, including that string literal, appears in each of the three attachment branches. If someone changes the owner type or the clone configuration in one branch and overlooks another, the attachments of a single modification end up homed differently, and nothing in the compiler objects.

The copies already differ in a way that misleads. The advance payment branch calls its clone newDocument, while the proof of deposit and fiduciary branches call theirs oldDocument. In those two the variable holds the result of Clone, so it is the new document, and the original is in document. A reader who trusts the name would conclude that the settings are being pointed back at the source attachment, which is the opposite of what happens.

The second source of noise is the cast. The type test uses is, which leaves no typed variable behind, so each write goes through ((ProcurementContractModification)targetContract) again. On the scalar assignments the cast takes up more room than the field being copied. I want one typed local, obtained with as and tested against null. For a reference type this accepts exactly the same targets: a different IProcedureDocument gives null and skips the body, and so does a null target, for which is also yields false.

For the attachments I put the shared steps into a private method, CloneForProcurementContract, which receives the loaded document and the modification and returns the persisted clone. Its name says what is special about the result: this is not a general copy, it is a copy re-homed to a contract. The comments explaining why Owners is replaced rather than appended to, and why saving comes before the Id is used, move there with the code they describe.

I considered letting that method also load the document, since every branch calls Document.Repository.GetById first. That would make the id type part of its signature and gain very little. Loading stays in the branch next to the null check on the id, so each branch still shows which source property it reads, and the method only deals with documents.

I also considered going further and folding the detail handling into it. The proof of deposit branch argues against that: its comment says the clone is recorded only on the settings, with no detail record repointed. A method that did everything would need an optional field name or a flag to express the exception. The advance payment and fiduciary branches each filter on their own ContractDetailModificationDetailFieldTypeEnum member, so I leave those filters where they are and only have them read Details from the typed local.

Another option is a loop over a table of getters and setters for the three ids. It would hide plain property assignments behind delegates for just three entries, one of which behaves differently from the others. Three short branches that each read load, clone, assign are easier to follow and to step through.

Take a source whose AdvancePaymentOtherDocumentId refers to document A. Under the present code A is loaded, a clone B is made, B gets one Owner with the modification's contract identifier and type "ProcurementContract", B is persisted, the target's id becomes B's Id, and an Edited detail for AdvancePaymentOtherDocument gets B's Id as text. With the new structure the sequence is the same: the shared method hands back B already persisted, and the branch then assigns B's Id to the settings and to that detail.

Now take a source with a ProofOfDepositDocumentId and a ProofOfDepositWarrantyValue of 500. Today 500 is written inside the document branch and then written again by the unconditional assignment at the end. Without a document id it is written only at the end. I keep only the final assignment, so the target ends at 500 in both cases. The conditional one contributes nothing once the method completes, and it suggests a dependency on the document that does not exist.

There is one narrow difference there. If handling the fiduciary attachment throws, the target in memory no longer has the warranty value at that point, although it would have had it before when a deposit document was set. In either form an exception leaves a half-filled target, so I do not consider that partial state something to rely on. Callers probably abandon the target in that case, but that is worth checking.

Ordering inside the shared method matters. Owners has to be set before Persist so the saved clone carries the right owner, and Persist has to run before anyone reads Id, because the settings and detail records are built from it. Returning the clone only after saving makes that second requirement hold for every branch by construction, instead of by each branch remembering it. A missing document still fails at the Clone call just as it does today; I am not changing how that case is treated.

The method's own signature stays as it is, including the ref parameter. The contract agent calls it with the incoming modification's FinancialSettings, a ref variable and the current round, and that call has to compile unchanged. Since the class is partial, the new method's name must not collide with a member with the same parameters in another part; it is specific enough that a clash is unlikely, and a build settles it.

A test should pin the outcome for all three attachments: each target id names a persisted clone distinct from the source document, and each clone has exactly one owner with the modification's contract identifier. It should check that Added and Edited details for the advance payment and fiduciary fields carry the matching clone's id, and that a detail for another field keeps its TargetAttachment. The warranty value should be asserted with and without a deposit document, and a target of another document type should come out unchanged.

@@ -19,6 +19,31 @@
     public partial class ContractConsumerAgent : ConsumerAgentBase
     {
         /// <summary>
+        /// Clones the document as a new one whose only owner is the procurement contract that the
+        /// modification refers to, persists the clone and returns it. Every attachment copied onto
+        /// a modification goes through here, so all of them are owned in the same way.
+        /// </summary>
+        private Document CloneForProcurementContract(
+            Document document, ProcurementContractModification modification)
+        {
+            Document newDocument = document.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
+            // Owners is replaced rather than appended to. The clone therefore belongs only
+            // to the procurement contract whose identifier the modification carries.
+            newDocument.Owners = new EntityList<Owner>()
+            {
+                new Owner()
+                {
+                    Code = modification.ProcurementContractUniqueIdentifier,
+                    OwnerType = "ProcurementContract"
+                }
+            };
+            // The clone is saved before it is returned, because callers copy its Id into the
+            // settings and the modification details.
+            newDocument.Persist();
+            return newDocument;
+        }
+
+        /// <summary>
         /// financialSettings must be non-null, because its properties are read without a check once
         /// the target type matches.
         /// </summary>
@@ -27,28 +52,29 @@
         {
             // Any other IProcedureDocument skips the whole body, and the method returns with no
             // change.
-            if (targetContract is ProcurementContractModification)
+            ProcurementContractModification modification = targetContract as ProcurementContractModification;
+            if (modification != null)
             {
                 // Creating the settings object first lets every assignment below write into it
                 // without its own null check.
-                if (((ProcurementContractModification)targetContract).FinancialSettings == null)
+                if (modification.FinancialSettings == null)
                 {
-                    ((ProcurementContractModification)targetContract).FinancialSettings = new FinancialSettings();
+                    modification.FinancialSettings = new FinancialSettings();
                 }
                 // FiduciaryEntityCode
-                ((ProcurementContractModification)targetContract).FinancialSettings.FiduciaryEntityCode = financialSettings.FiduciaryEntityCode;
+                modification.FinancialSettings.FiduciaryEntityCode = financialSettings.FiduciaryEntityCode;
                 // FiduciaryEntityAccountNumber
-                ((ProcurementContractModification)targetContract).FinancialSettings.FiduciaryEntityAccountNumber = financialSettings.FiduciaryEntityAccountNumber;
+                modification.FinancialSettings.FiduciaryEntityAccountNumber = financialSettings.FiduciaryEntityAccountNumber;
                 // FiduciaryEntityNIT
-                ((ProcurementContractModification)targetContract).FinancialSettings.FiduciaryEntityNIT = financialSettings.FiduciaryEntityNIT;
+                modification.FinancialSettings.FiduciaryEntityNIT = financialSettings.FiduciaryEntityNIT;
                 // ProofOfDeposit
-                ((ProcurementContractModification)targetContract).FinancialSettings.ProofOfDeposit = financialSettings.ProofOfDeposit;
+                modification.FinancialSettings.ProofOfDeposit = financialSettings.ProofOfDeposit;
                 // InvoicesRegisteredBySupplier
-                ((ProcurementContractModification)targetContract).FinancialSettings.InvoicesRegisteredBySupplier = financialSettings.InvoicesRegisteredBySupplier;
+                modification.FinancialSettings.InvoicesRegisteredBySupplier = financialSettings.InvoicesRegisteredBySupplier;
                 // Warranties
-                ((ProcurementContractModification)targetContract).FinancialSettings.Warranties = financialSettings.Warranties;
+                modification.FinancialSettings.Warranties = financialSettings.Warranties;
                 // WarrantiesManagedbySupplier
-                ((ProcurementContractModification)targetContract).FinancialSettings.WarrantiesManagedbySupplier = financialSettings.WarrantiesManagedbySupplier;
+                modification.FinancialSettings.WarrantiesManagedbySupplier = financialSettings.WarrantiesManagedbySupplier;
                 //Copy the actual advance payment document to only one new Target Attachment.
                 if (financialSettings.AdvancePaymentOtherDocumentId != null)
                 {
@@ -56,18 +82,8 @@
                         financialSettings.AdvancePaymentOtherDocumentId.Value);
                     // The clone, not the loaded document, is what the target references from here
                     // on, so the source settings keep pointing at their own document.
-                    Document newDocument = document.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
-                    // Owners is replaced rather than appended to. The clone therefore belongs only
-                    // to the procurement contract whose identifier the modification carries.
-                    newDocument.Owners = new EntityList<Owner>() { 
-                            new Owner() { 
-                                Code = ((ProcurementContractModification)targetContract).ProcurementContractUniqueIdentifier, OwnerType = "ProcurementContract" 
-                            } 
-                        };
-                    // The clone is saved before its Id is copied into the settings and into the
-                    // matching details below.
-                    newDocument.Persist();
-                    ((ProcurementContractModification)targetContract).FinancialSettings.AdvancePaymentOtherDocumentId = newDocument.Id;
+                    Document newDocument = CloneForProcurementContract(document, modification);
+                    modification.FinancialSettings.AdvancePaymentOtherDocumentId = newDocument.Id;
                     
                     // Only details whose TargetFieldName is AdvancePaymentOtherDocument and whose
                     // ChangeType is Added or Edited are picked. A null TargetFieldName or any
@@ -75,7 +91,7 @@
                     // gets the clone's id, while a detail for a different field keeps its
                     // TargetAttachment.
                     var details = new EntityList<ProcurementContractModificationDetail>(
-                    ((ProcurementContractModification)targetContract).Details.Where(
+                    modification.Details.Where(
                           detail =>
                               detail.TargetFieldName != null && detail.TargetFieldName.Value.Equals(ContractDetailModificationDetailFieldTypeEnum.AdvancePaymentOtherDocument) &&
                               (detail.ChangeType.Equals(ProcurementContractModificationDetailChangeTypeEnum.Added) || detail.ChangeType.Equals(ProcurementContractModificationDetailChangeTypeEnum.Edited))));
@@ -95,15 +111,8 @@
                     // only on the settings, and no detail record is repointed to it.
                     Document document = Document.Repository.GetById(
                         financialSettings.ProofOfDepositDocumentId.Value);
-                    Document oldDocument = document.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
-                    oldDocument.Owners = new EntityList<Owner>() { 
-                            new Owner() { 
-                                Code = ((ProcurementContractModification)targetContract).ProcurementContractUniqueIdentifier, OwnerType = "ProcurementContract" 
-                            } 
-                        };
-                    oldDocument.Persist();
-                    ((ProcurementContractModification)targetContract).FinancialSettings.ProofOfDepositDocumentId = oldDocument.Id;
-                    ((ProcurementContractModification)targetContract).FinancialSettings.ProofOfDepositWarrantyValue = financialSettings.ProofOfDepositWarrantyValue;
+                    Document newDocument = CloneForProcurementContract(document, modification);
+                    modification.FinancialSettings.ProofOfDepositDocumentId = newDocument.Id;
                 }
                 // The fiduciary entity attachment goes through the same clone, own, persist and
                 // repoint steps as the advance payment document, but filters details on the
@@ -112,17 +121,11 @@
                 {
                     Document document = Document.Repository.GetById(
                         financialSettings.FiduciaryEntityAttachmentId.Value);
-                    Document oldDocument = document.Clone(new EntityCloneConfiguration() { MarkAsNew = true, CleanParents = true });
-                    oldDocument.Owners = new EntityList<Owner>() { 
-                            new Owner() { 
-                                Code = ((ProcurementContractModification)targetContract).ProcurementContractUniqueIdentifier, OwnerType = "ProcurementContract" 
-                            } 
-                        };
-                    oldDocument.Persist();
-                    ((ProcurementContractModification)targetContract).FinancialSettings.FiduciaryEntityAttachmentId = oldDocument.Id;
+                    Document newDocument = CloneForProcurementContract(document, modification);
+                    modification.FinancialSettings.FiduciaryEntityAttachmentId = newDocument.Id;
 
                     var details = new EntityList<ProcurementContractModificationDetail>(
-                    ((ProcurementContractModification)targetContract).Details.Where(
+                    modification.Details.Where(
                           detail =>
                               detail.TargetFieldName != null && detail.TargetFieldName.Value.Equals(ContractDetailModificationDetailFieldTypeEnum.FiduciaryEntityAttachment) &&
                               (detail.ChangeType.Equals(ProcurementContractModificationDetailChangeTypeEnum.Added) || detail.ChangeType.Equals(ProcurementContractModificationDetailChangeTypeEnum.Edited))));
@@ -130,11 +133,11 @@
                     //Update the Modification Targets to be ALWAYS the same document
                     foreach (var detail in details)
                     {
-                        detail.TargetAttachment = oldDocument.Id.ToString();
+                        detail.TargetAttachment = newDocument.Id.ToString();
                     }
                 }
                 // ProofOfDepositWarrantyValue
-                ((ProcurementContractModification)targetContract).FinancialSettings.ProofOfDepositWarrantyValue = financialSettings.ProofOfDepositWarrantyValue;
+                modification.FinancialSettings.ProofOfDepositWarrantyValue = financialSettings.ProofOfDepositWarrantyValue;
             }
         }
     }
